The operation property form does not fail safely when its checks cannot run. If the form data cannot be read before an add or update, or the business object cannot be created before a delete, the error escapes without the action being cancelled. It should cancel the action and be reported the way other failures of that action already are. The delete check must also judge the form that raised the event, not whichever form is active. After a failed load, the code box must end up locked unless the form is in view mode, and the error must still reach the caller.

The three before-handlers exist to answer one question: may this add, update or delete go ahead? They answer it through SetBubbleEvent. The weakness is that they do not always answer it when something before the final check fails. In OnFormDataAddBefore and OnFormDataUpdateBefore, the calls to UdoFactoryClass.CreateDocument and LoadFromForm sit outside the inner try, so an exception from either one goes to the outer catch, which only rethrows it. SetBubbleEvent is never called on that path, and nothing is written to the status bar.

What the caller does with such an exception still has to be checked. It is probably logged or shown somewhere, but this handler has not said no, and a check that could not run should not depend on that. The same handlers already treat an exception from LoadToFormBeforeAdd or LoadToFormBeforeUpdate as a refusal with a translated message. A failure one step earlier deserves the same treatment, because the user's situation is the same: the data has not been validated.

Take an add where LoadFromForm throws an exception with the message "Invalid value". Under the present lines the exception leaves OnFormDataAddBefore, SetBubbleEvent is not reached, and the status bar stays silent. With the new lines the exception is caught, SetBubbleEvent(false) is called, and the status bar shows the translated text for DORBEFEN_AddError, then a colon and "Invalid value". An update behaves the same way with DORBEFEN_UpdateError. If the bean fills correctly and the check returns true or false, that value is passed to SetBubbleEvent exactly as today.

The smallest cure would be to move two lines into the inner try in both handlers. I prefer to go further, because the two handlers are copies of each other except for the bean method and the translation key, and that duplication means the same gap has to be closed twice. DecideSave holds the sequence once: create and fill the bean, run the check, and on any exception cancel and report. Each handler then states only its own check and its own message key.

The check is passed as a Func<UIUDOBean, bool>, and System is already imported, so no new using is needed. One C# detail shapes the call: businessObjectInfo is a ref parameter, and a lambda cannot capture a ref parameter. The handlers therefore read CurrentForm into a local form first and let the lambda capture that local. Reading CurrentForm itself stays outside the protected part, since without a form there is nothing to check, and an exception there still reaches the caller as it does now.

The outer try in the add and update handlers has no effect beyond a bare throw, so I drop it there along with the comment that explains it. An exception that does escape still reaches the caller unchanged. In the delete and load handlers I leave the outer block in place, because removing it would only reindent code that otherwise keeps its shape.

OnFormDataDeleteBefore has a second fault besides the factory call outside the try. It reads ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. The active form is usually the one being deleted from, but nothing in this method guarantees it. The event carries its own form, so that is the one to ask.

Suppose the delete event belongs to form A, whose record is in use, while form B with an unused record is active. Today the bean is filled from B, CanDelete returns true, and the handler does not object to deleting A's record. With CurrentForm the bean is filled from A, CanDelete returns false, and SetBubbleEvent(false, uniPropDoc.ErrorDescription) refuses with A's reason. When A is also the active form, both versions look at the same form and give the same answer.

I move the creation of the bean inside the delete handler's existing try as well, so a factory failure is passed to SetBubbleEvent(false, ex.Message) just as a failing LoadFromForm already is. I do not route delete through DecideSave: it freezes the form, takes its refusal text from ErrorDescription, and reports through the two-argument SetBubbleEvent. Forcing those differences into the shared method would need extra parameters that only delete uses. It would also change the wording of delete errors, which nobody needs.

OnFormDataLoadAfter makes no decision about an action, but it does set whether oprCodBox is editable, based on CanDelete. If the factory, LoadFromForm, LoadToForm or CanDelete throws, the handler leaves before touching that attribute, and the box keeps whatever the previous record gave it. For example, record 1 can be deleted, so the box is set to mvb_True. Loading record 2 then fails while the bean is being filled. Today the box stays editable for record 2, although nothing has established that its code may change.

With the new lines codeEditable starts as false and becomes true only when CanDelete says so, and a finally block applies it. In that example the box is set to mvb_False and the exception still travels to the caller, so whatever reports load errors now keeps working. I considered locking the box first and unlocking it at the end, but LoadToForm may write to that item, and writing to a locked control could itself fail. Applying the result last avoids that and sets the attribute only once.

View mode needs care, because this handler leaves the mode and the code box attribute of forms in view mode untouched today. The finally block tests form.Mode against fm_VIEW_MODE again, so such a form keeps its attribute whether the load succeeds or fails. On a successful load in any other mode the order is as before: the mode becomes fm_OK_MODE, CanDelete is asked, and the attribute follows. One small risk is that if the form object itself is broken, the finally block may throw and hide the first exception. I accept that, since the form is unusable in that case anyway.

CreateFilledBean is the piece all four handlers share, and it deliberately catches nothing. A failure means something different in each event, so the handler must decide. It keeps the as-casts, so a wrong or null factory result still ends in a NullReferenceException, but in the before-handlers that exception now cancels the action. The comment at the top of the file should also state the rule that an incomplete check counts as a refusal, since that is the contract the next maintainer must preserve.

Tests should pin down the failing paths first. With a bean whose LoadFromForm throws, add and update must call SetBubbleEvent(false) and set the status bar text with the right key, and no exception may escape. With a factory that throws, delete must refuse with the exception's message and still unfreeze the form. A delete raised for one form while another is active must read the first one. For loading, a throwing bean must leave the box locked outside view mode and untouched in view mode, and the exception must still come out. The successful paths need one case for each result of CanDelete and of the add and update checks, to show that the answers are the same as before.

@@ -4,6 +4,9 @@
  * either lets the bean decide through SetBubbleEvent whether the action goes ahead, or uses it to
  * adjust the form after loading. HandleEvent limits all of this to forms whose FormTypeEx matches.
  * Nothing is kept between events, because every bean is local to one call.
+ * A check that cannot be completed counts as a refusal: if the bean cannot be created or filled, or
+ * if it throws, then an add, update or delete is cancelled, and after a load the code box is locked
+ * unless the form is in view mode.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -31,32 +34,9 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-                // Creating and filling the bean happen outside the inner try. A failure there,
-                // including a null from the as-cast, goes to the caller instead of the status bar.
-                IOperationProperty uniPropDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationPropBean) as IOperationProperty;
-                (uniPropDoc as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The add proceeds only if the bean returns true. An exception here shows a
-                    // status bar message and cancels the add.
-                    SetBubbleEvent((uniPropDoc as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception)
-            {
-                // The bare throw rethrows with the original stack trace, so this outer catch
-                // changes nothing.
-                throw;
-            }
+            // The local is needed because a lambda cannot capture a ref parameter.
+            Form form = businessObjectInfo.CurrentForm;
+            DecideSave(form, bean => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
         }
 
         /// <summary>
@@ -75,30 +55,9 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form form = businessObjectInfo.CurrentForm;
-                // As with add, a failure while building or filling the bean escapes the inner try
-                // and is rethrown to the caller.
-                IOperationProperty uniPropDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationPropBean) as IOperationProperty;
-                (uniPropDoc as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // Same rule as for add: the update goes ahead only if the bean returns true,
-                    // and errors appear in the status bar and cancel the update.
-                    SetBubbleEvent((uniPropDoc as UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Same rule as for add, with the bean's update check and the update message.
+            Form form = businessObjectInfo.CurrentForm;
+            DecideSave(form, bean => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
         }
 
         /// <summary>
@@ -119,16 +78,15 @@
         {
             try
             {
-                // Unlike add and update, this reads the application's active form rather than
-                // businessObjectInfo.CurrentForm, and it uses the factory result without a cast.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IOperationProperty uniPropDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationPropBean);
+                // The check is about the form that raised the event, which need not be the
+                // application's active form.
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing stops the form from redrawing while the bean reads it. The finally
-                    // block unfreezes it even if loading or CanDelete throws.
+                    // block unfreezes it even if creating the bean, loading or CanDelete throws.
                     form.Freeze(true);
-                    (uniPropDoc as UIUDOBean).LoadFromForm(form);
+                    IOperationProperty uniPropDoc = CreateFilledBean(form);
                     // If CanDelete returns false, the bean's ErrorDescription becomes the message
                     // and the delete is cancelled. Otherwise the bubble event is left as it is.
                     if (!uniPropDoc.CanDelete())
@@ -157,28 +115,63 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                // The bean is filled from the form and then written back to it, so the loaded
-                // record passes through the bean's own form logic.
-                IOperationProperty uniPropDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationPropBean) as IOperationProperty;
-                (uniPropDoc as UIUDOBean).LoadFromForm(form);
-                (uniPropDoc as UIUDOBean).LoadToForm(form);
-                // Forms in view mode are left untouched. Any other mode is set to OK, and
-                // oprCodBox is then made editable only when CanDelete is true. For example, a
-                // record that cannot be deleted has its code box locked.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                // Becomes true only when CanDelete allows it. After a failure the code box is
+                // therefore locked and does not keep the state of the previous record.
+                bool codeEditable = false;
+                try
                 {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                    if (!uniPropDoc.CanDelete())
+                    // The bean is filled from the form and then written back to it, so the loaded
+                    // record passes through the bean's own form logic.
+                    IOperationProperty uniPropDoc = CreateFilledBean(form);
+                    (uniPropDoc as UIUDOBean).LoadToForm(form);
+                    // The mode and the code box of a form in view mode are left untouched. Any
+                    // other mode is set to OK.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     {
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                        codeEditable = uniPropDoc.CanDelete();
                     }
-                    else
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                }
+                finally
+                {
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                            codeEditable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new bean from the factory and fills it from the form. Failures are thrown to the
+        /// calling handler, which decides what they mean for its event.
+        /// </summary>
+        private static IOperationProperty CreateFilledBean(Form form)
+        {
+            IOperationProperty uniPropDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctOperationPropBean) as IOperationProperty;
+            (uniPropDoc as UIUDOBean).LoadFromForm(form);
+            return uniPropDoc;
+        }
+
+        /// <summary>
+        /// Lets an add or update go ahead only if the bean can be filled and the check returns
+        /// true. Any exception cancels the action and is shown in the status bar after the
+        /// translated text for errorKey.
+        /// </summary>
+        private void DecideSave(Form form, Func<UIUDOBean, bool> check, string errorKey)
+        {
+            try
+            {
+                SetBubbleEvent(check(CreateFilledBean(form) as UIUDOBean));
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorKey), ex.Message),
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
 
